Startup asset registration gives poor errors when something in the asset tables is wrong. It can fail on a renamed private field of the sound manager, on an empty or duplicated sound row or key, on a level enum with gaps, on a pause-screen field of an unexpected type, or on a non-component achievement condition. Each of these either fails deep inside with a bare null reference or cast error, or silently builds a wrong asset. Each case should stop with a message that says which resource and which entry is at fault. Callers of `GameAssets.Register()` will now see an `InvalidOperationException` naming the resource path, with the original error as its inner exception.

Several places in `GameAssets` depend on conditions that live outside the file. The comments already say so, but the code never checks them. Each builder runs inside the `Host.Batch` lambda in `Register`. When one throws, the exception leaves `Register` with no hint of which of the eight resources was being built. The only caller I know of calls `GameAssets.Register()` from the session startup, so whatever surfaces there is all a developer gets.

The first gap is the sound manager. `Ui.Set(manager, "_uiSoundsEnabled", true)` is preceded by a comment admitting that `Ui.Set` fails with a null reference if the field is renamed. A null reference from inside a helper names neither the class nor the field. I want to look the field up myself before calling `Ui.Set` and throw a `MissingFieldException` built from `typeof(SoundManager).Name` and `"_uiSoundsEnabled"`. The framework formats that exception's message from those two names. I walk `BaseType` from `SoundManager` upward with instance, public and non-public flags. A private field declared on a base class is not returned by `GetField` on the derived type, and I must not reject a field that `Ui.Set` probably finds today. I still call `Ui.Set` afterwards rather than setting the value through my own `FieldInfo`. That keeps whatever else `Ui.Set` does unchanged.

The second gap is the `Sounds` table itself. The loop reads `Sounds[i][0]` as the category name and sizes the item array as `Sounds[i].Length - 1`. A null row gives a null reference, and an empty row gives an index error, neither of which names the row. Keys are meant to identify single sounds, so a duplicated key would probably shadow another entry without anyone noticing. A new check runs at the top of `SoundManagerPrefab`, before any object is created. It rejects null or empty rows by index, and it finds the first key that appears more than once across all rows, ignoring each row's first entry. I use `SelectMany`, `GroupBy` and `FirstOrDefault` from the `System.Linq` the file already imports, so no new import is needed. With today's table the check passes: the Effects row has 20 entries and 19 keys, none repeated elsewhere. If someone added `"click"` to the UI row, the build would stop with a message naming `"click"`.

I deliberately do not forbid a row with only a category name. It produces an empty category, which may be intended. I also leave the index-based sound types alone. Whether rows 0 and 1 are music is a design choice the comment already documents, not an error.

The third gap is `LevelScores`. The summary says index `i` is cast to `LevelName` and that this holds only while the enum runs from 0 to count - 1. Nothing enforces that. Suppose `LevelName` had the values 0, 1, 2 and 4. `Enum.GetValues` gives four entries, so the loop runs `i` from 0 to 3. `(LevelName)3` is an undefined value, and level 4 silently gets no score asset at all. I want to collect the enum values as `long` through `Convert.ToInt64` and check inside the loop that each `i` is among them. For that example the build stops at `i = 3` with "LevelName has 4 values but none of them is 3; the score assets need the values to run from 0 to 3."

I prefer `Convert.ToInt64` to `Enum.IsDefined(typeof(LevelName), i)`. `IsDefined` throws its own argument error when the enum's underlying type is not `int`, and I do not want the check itself to fail in a confusing way. Aliased names sharing one value also make `GetValues` longer than the set of distinct values, and the membership test catches that too. The summary comment changes to say the mismatch is now reported.

The fourth gap is in `Pause`. The reflection loop fills every null public field of `PauseScreen` with an empty label or sprite. The comment warns that a reference field that is neither would make `SetValue` throw. Today that means building a stray sprite and then getting an argument error about converting `UISprite`. For a hypothetical null `string` field named `Title`, that is all one would learn. I want to test the field type first: it must be `UILabel`, or a type that `UISprite` can be assigned to. That keeps today's behaviour for base widget types, which currently receive a sprite. Anything else throws an `InvalidOperationException` naming `PauseScreen.Title` and its type, before any widget is created for it. The comment in front of the loop is updated to match.

The fifth gap is the achievement conditions. `AddComponent(condition)` with a type that is not a concrete `Component` does not add anything useful. Unity probably reports it only vaguely and returns null, so a mistaken entry in the hand-written `typeof` list would give a controller missing a condition. A check that the type derives from `Component` and is not abstract turns that into an error naming the condition.

Finally, `Register` needs the resource path in every message. I wrap each builder in a small generic `Build<T>(path, builder)`. It runs the builder and, on any exception, rethrows an `InvalidOperationException` whose message includes the path and whose inner exception is the original. It is generic, so `Host.RegisterResource` still receives exactly the type each builder returns today. I do not need to know that method's parameter type. The battle-log popup goes in as a lambda rather than a method group, so that a possible overload on `LevelSelectionScene` cannot break type inference. The order of the calls inside the batch, and the paths passed to `RegisterResource`, stay as they are.

For a caller, the visible difference is the exception type and message when something fails. Before, a raw `NullReferenceException`, `IndexOutOfRangeException` or `ArgumentException` escaped. Now it is an `InvalidOperationException` naming the path, for example the pause popup's `"Popups/" + PopupType.PAUSE`, which probably reads "Popups/PAUSE". The original exception is kept as its inner exception. When every asset is valid, which the current tables are, nothing changes.

A test should build with the current tables and expect no exception. It should then check each failure. An aliased or gapped `LevelName` should yield the message naming the first missing value. A duplicate sound key should be named in the message. A `PauseScreen` with an extra null non-widget field should report that field by name. Every one of these should arrive wrapped with the right resource path and carry the inner exception.

@@ -29,16 +29,49 @@
     {
         Host.Batch(() =>
         {
-            Host.RegisterResource("SoundManager", SoundManagerPrefab());
-            Host.RegisterResource("LevelScoreController", LevelScores());
-            Host.RegisterResource("AchievementController", Achievements());
-            Host.RegisterResource("Popups/" + PopupType.CONFIRMATION, Confirmation());
-            Host.RegisterResource("Popups/" + PopupType.SETTINGS, Settings());
+            Host.RegisterResource("SoundManager", Build("SoundManager", SoundManagerPrefab));
+            Host.RegisterResource("LevelScoreController", Build("LevelScoreController", LevelScores));
+            Host.RegisterResource("AchievementController", Build("AchievementController", Achievements));
+            Host.RegisterResource("Popups/" + PopupType.CONFIRMATION, Build("Popups/" + PopupType.CONFIRMATION, Confirmation));
+            Host.RegisterResource("Popups/" + PopupType.SETTINGS, Build("Popups/" + PopupType.SETTINGS, Settings));
             // The CUSTOM slot holds the credits popup.
-            Host.RegisterResource("Popups/" + PopupType.CUSTOM, Credits());
-            Host.RegisterResource("Popups/" + PopupType.BATTLE_LOG, LevelSelectionScene.BattleLogPopup());
-            Host.RegisterResource("Popups/" + PopupType.PAUSE, Pause());
+            Host.RegisterResource("Popups/" + PopupType.CUSTOM, Build("Popups/" + PopupType.CUSTOM, Credits));
+            Host.RegisterResource("Popups/" + PopupType.BATTLE_LOG, Build("Popups/" + PopupType.BATTLE_LOG, () => LevelSelectionScene.BattleLogPopup()));
+            Host.RegisterResource("Popups/" + PopupType.PAUSE, Build("Popups/" + PopupType.PAUSE, Pause));
         });
+    }
+
+    /// <summary>
+    /// Runs p_builder and, if it throws, throws again with the resource path p_path in the message
+    /// and the original exception as the inner one, so the failing asset can be told from the others.
+    /// </summary>
+    private static T Build<T>(string p_path, Func<T> p_builder)
+    {
+        try
+        {
+            return p_builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("GameAssets could not build the resource \"" + p_path + "\": " + e.Message, e);
+        }
+    }
+
+    /// <summary>Checks that every row of Sounds has at least its category name and that no sound key appears twice.</summary>
+    private static void CheckSounds()
+    {
+        for (int i = 0; i < Sounds.Length; i++)
+        {
+            if (Sounds[i] == null || Sounds[i].Length == 0)
+            {
+                throw new InvalidOperationException("GameAssets.Sounds row " + i + " is empty; each row must start with its category name.");
+            }
+        }
+        string duplicate = Sounds.SelectMany(p_row => p_row.Skip(1)).GroupBy(p_key => p_key).Where(p_group => p_group.Count() > 1).Select(p_group => p_group.Key).FirstOrDefault();
+        if (duplicate != null)
+        {
+            throw new InvalidOperationException("GameAssets.Sounds lists the sound key \"" + duplicate + "\" more than once; each key must be unique across the table.");
+        }
     }
 
     /// <summary>
@@ -47,10 +80,21 @@
     /// </summary>
     private static GameObject SoundManagerPrefab()
     {
+        CheckSounds();
         SoundManager manager = Ui.Add<SoundManager>("SoundManager");
         manager.DynamicPool = true;
-        // Sets a non-public field by name. Ui.Set fails with a null reference if the field is
-        // renamed.
+        // Sets a non-public field by name. The field is looked up first, on SoundManager and its
+        // base types, so that a renamed field stops the build with its name instead of a null
+        // reference inside Ui.Set.
+        FieldInfo uiSounds = null;
+        for (Type owner = typeof(SoundManager); uiSounds == null && owner != null; owner = owner.BaseType)
+        {
+            uiSounds = owner.GetField("_uiSoundsEnabled", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        if (uiSounds == null)
+        {
+            throw new MissingFieldException(typeof(SoundManager).Name, "_uiSoundsEnabled");
+        }
         Ui.Set(manager, "_uiSoundsEnabled", true);
         manager.SoundTable = new SoundTableCategory[Sounds.Length];
         for (int i = 0; i < Sounds.Length; i++)
@@ -71,14 +115,20 @@
 
     /// <summary>
     /// There is one score asset per LevelName value, and array index i is cast to LevelName i. This
-    /// holds only while the enum values run from 0 to count - 1.
+    /// holds only while the enum values run from 0 to count - 1; otherwise the build stops and names
+    /// the first missing value.
     /// </summary>
     private static GameObject LevelScores()
     {
         LevelScoreController scores = Ui.Add<LevelScoreController>("LevelScoreController");
-        scores.StarScores = new LevelScore[Enum.GetValues(typeof(LevelName)).Length];
+        long[] levels = Enum.GetValues(typeof(LevelName)).Cast<object>().Select(p_value => Convert.ToInt64(p_value)).ToArray();
+        scores.StarScores = new LevelScore[levels.Length];
         for (int i = 0; i < scores.StarScores.Length; i++)
         {
+            if (!levels.Contains(i))
+            {
+                throw new InvalidOperationException("LevelName has " + levels.Length + " values but none of them is " + i + "; the score assets need the values to run from 0 to " + (levels.Length - 1) + ".");
+            }
             LevelScore score = scores.StarScores[i] = ScriptableObject.CreateInstance<LevelScore>();
             score.LevelID = (LevelName)i;
             score.TwoStarsScore = 1500;
@@ -101,6 +151,10 @@
         foreach (Type condition in new[] { typeof(StopMessingWithIt), typeof(ReadyForAction), typeof(TheBiggerTheyAre),
             typeof(AwesomeAutumn), typeof(UnhappyHolidays), typeof(WickedWinter), typeof(Prankmasters) })
         {
+            if (!typeof(Component).IsAssignableFrom(condition) || condition.IsAbstract)
+            {
+                throw new InvalidOperationException("The achievement condition " + condition.Name + " must be a non-abstract Component to be added to the controller.");
+            }
             Ui.Node(condition.Name, controller.transform).AddComponent(condition);
         }
         // The popup is built as a separate root, not under the controller, and becomes its own
@@ -172,10 +226,14 @@
         Transform missions = Ui.Node("Missions", root).transform, heroes = Ui.Node("Heroes", root).transform;
         // This fills every PauseScreen field still null with an empty widget. It must run after
         // the assignments above so that they are skipped. Value-type fields are never null and are
-        // also skipped. A reference field that is neither a label nor a sprite would make SetValue
-        // throw.
+        // also skipped. A reference field that can hold neither a label nor a sprite stops the
+        // build with a message naming the field.
         foreach (FieldInfo field in typeof(PauseScreen).GetFields().Where(p_field => p_field.GetValue(pause) == null))
         {
+            if (field.FieldType != typeof(UILabel) && !field.FieldType.IsAssignableFrom(typeof(UISprite)))
+            {
+                throw new InvalidOperationException("PauseScreen." + field.Name + " is a " + field.FieldType.Name + " and is not assigned above; only label and sprite fields can be filled with an empty widget.");
+            }
             // Fields named Primary… or Secondary… go under Heroes, and everything else goes under
             // Missions.
             Transform folder = field.Name.StartsWith("Primary") || field.Name.StartsWith("Secondary") ? heroes : missions;
